The header rules that fill in the document type, the inventory movement type and the warehouse each repeat the same pair of steps by hand: store the value on the header, then put the field on the update list. If a rule forgets the second step, the header holds a value that was never registered as updated. The document type check is also evaluated twice, and the warehouse default sits in nested conditions. State that pairing once and flatten the rules, keeping their results, errors and order exactly as they are.

Three places here do the same thing: assign a header property, then call AddToUpdateHeaderList with the nameof of that property. It happens for IntIdDocumentoConfirmar, IntIdMovimientoInv and IntIdBodega. Nothing ties the two statements together, so a fourth default could easily assign and never register, or register the wrong name after a copy and paste. The list probably decides which header columns get written, so such a slip would be quiet: the value looks right in memory and is then not saved.

The shape of the rules adds to the noise. IdDocumento asks NumberExtensions.IsZeroOrNull(idTipoDoc) once for HandleError and again, negated, to decide whether to assign. These are one question, and the reader has to compare the two expressions to be sure. ValoresDefectoInventario puts the warehouse assignment two conditions deep, although the outer one only says that a header with a warehouse needs nothing more.

I want one private method, AssignAndMarkHeader, that takes the document, the property name and an Action doing the assignment. It runs the assignment first and registers the name second, which is the present order; I keep that because the registration might look at the current value. A ref parameter would read more lightly, but C# does not allow passing a property by ref. Setting by name through reflection would lose compile-time checking of the value's type. A lambda keeps each assignment typed exactly as it is today, including the nullable movement type, at the price of a small closure and a using for System.

In IdDocumento I hold the check in a local, sinDocumento, pass it to HandleError and return when it is true. The return has to come after HandleError and not replace it: the call is made today with false as well, and with removeByCode set it probably clears an earlier error of the same code. Moving the guard above it, or calling it only on failure, could leave a stale error on a header that has since been given a type.

Take a header whose IntIdDocumentoConfirmar is 0 and a configuration with IdTipoDocumento 7. Today HandleError receives false, the header gets 7 and the field name is registered; the new lines do the same three things in the same order. If the configuration has 0 and the selector gives null, HandleError receives true, the header stays at 0 and nothing is registered, both now and afterwards; the early return simply makes that visible.

For the warehouse, a header with IntIdBodega 4 skips the parameter lookup today, and the inverted guard returns before it, so the lookup still does not run. With a null warehouse and a parameter of 3, the header gets 3 and the name is registered. With a parameter of 0 the header is untouched and unregistered. Returning early is safe because the warehouse is the last thing the method deals with; a default added later would have to go above that guard or get its own method. The movement type is settled before it, so a header with a warehouse but no movement type still receives the movement.

Tests should pin both halves of the pairing: for each of the three fields, that a filled default sets the value and registers that same field name, and that a header which already has a value gets neither. One more should check that HandleError still runs with false when a type is found. EngineFuncs is a partial class, so I still have to check that no other part already declares a method with the new name. The public methods keep their names and signatures, so callers have nothing to adapt.

@@ -3,6 +3,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Extensions;
+using System;
 using System.Threading.Tasks;
 
 namespace EvvaRex.BussinessObjects.DocEngine.Validations
@@ -13,6 +14,16 @@
     public static partial class EngineFuncs
     {
         /// <summary>
+        /// Assigns a header property and then registers it in the header's update list, so that no
+        /// rule does one without the other.
+        /// </summary>
+        private static void AssignAndMarkHeader(EngineDocument doc, string property, Action assign)
+        {
+            assign();
+            doc.AddToUpdateHeaderList(property);
+        }
+
+        /// <summary>
         /// A header without a document type to confirm takes the one of the configuration, else the
         /// one the station, branch or module gives; a module without one is an error.
         /// </summary>
@@ -22,13 +33,13 @@
                 return;
             int? idTipoDoc = doc.Config.IdTipoDocumento != 0 ? doc.Config.IdTipoDocumento
                 : await DocumentTypeSelectorAsync((Modules)doc.Header.IntIdModulo, null, doc.Context);
-            doc.Header.HandleError(NumberExtensions.IsZeroOrNull(idTipoDoc), Errors.DOCUMENTO_ModuloSinDocumentoAsignado,
+            var sinDocumento = NumberExtensions.IsZeroOrNull(idTipoDoc);
+            doc.Header.HandleError(sinDocumento, Errors.DOCUMENTO_ModuloSinDocumentoAsignado,
                 new object[] { doc.Header.Merlin_Modulos?.StrDescripcion }, removeByCode: true);
-            if (!NumberExtensions.IsZeroOrNull(idTipoDoc))
-            {
-                doc.Header.IntIdDocumentoConfirmar = idTipoDoc.Value;
-                doc.AddToUpdateHeaderList(nameof(doc.Header.IntIdDocumentoConfirmar));
-            }
+            if (sinDocumento)
+                return;
+            AssignAndMarkHeader(doc, nameof(doc.Header.IntIdDocumentoConfirmar),
+                () => doc.Header.IntIdDocumentoConfirmar = idTipoDoc.Value);
         }
 
         /// <summary>
@@ -41,19 +52,14 @@
             if (idMovimiento == null)
                 return;
             if (doc.Header.IntIdMovimientoInv == null)
-            {
-                doc.Header.IntIdMovimientoInv = idMovimiento;
-                doc.AddToUpdateHeaderList(nameof(doc.Header.IntIdMovimientoInv));
-            }
-            if (NumberExtensions.IsZeroOrNull(doc.Header.IntIdBodega))
-            {
-                var idBodega = await Cache.GetParmAsync<int>("IntIdBodega", doc.Context);
-                if (idBodega != 0)
-                {
-                    doc.Header.IntIdBodega = idBodega;
-                    doc.AddToUpdateHeaderList(nameof(doc.Header.IntIdBodega));
-                }
-            }
+                AssignAndMarkHeader(doc, nameof(doc.Header.IntIdMovimientoInv),
+                    () => doc.Header.IntIdMovimientoInv = idMovimiento);
+            if (!NumberExtensions.IsZeroOrNull(doc.Header.IntIdBodega))
+                return;
+            var idBodega = await Cache.GetParmAsync<int>("IntIdBodega", doc.Context);
+            if (idBodega != 0)
+                AssignAndMarkHeader(doc, nameof(doc.Header.IntIdBodega),
+                    () => doc.Header.IntIdBodega = idBodega);
         }
     }
 }
